The folder dialog only chooses a selection when a whole list is assigned. If the host adds, removes or replaces entries afterwards, the selection can stay empty or point at an entry that is gone. A mismatch message for one folder also stays up after another is selected, and dialogs without an assigned list share one. The selection should follow a list that reports its changes, and a host with a plain list should be able to call RefreshFolders(). Each dialog should start with its own empty list, and the message should clear whenever the selection changes.

The dialog edits a list of FolderModify entries, and everything it does depends on SelectedFolder. Today that selection is worked out in one place, OnFoldersChanged, with Folders.FirstOrDefault(). Its comment says plainly that it runs only when a different list is assigned and not when entries are added. So the selection is right at the moment of assignment, and nothing keeps it right afterwards.

The starting value makes this worse. The metadata for Folders registers a single new List<FolderModify>() as the default, and the property comment admits that every dialog without its own list shares it. A host that creates a dialog and adds to Folders directly writes into that common list, and the dialog does not react. The program creates a FolderDialog with the plain constructor and keeps it in a field, so adding to Folders straight after construction is a natural thing to try.

Take a concrete case. A fresh dialog has an empty Folders and a null SelectedFolder. The host adds entry A. Under the present lines no property changes, so SelectedFolder stays null, and the assert button, whose comment says it does nothing without a selection, appears dead. With the new lines the dialog owns an ObservableCollection and listens to it, so adding A raises CollectionChanged, the selection check finds no valid selection, and A becomes selected.

A second case is removal. The list is an observable one holding A, B and C, B is selected, and the host removes B. Today SelectedFolder can go on holding B, an object the list no longer contains, or become null if a bound list control clears it. With the change, the last known position is 1, the list is now A and C, and the entry at position 1 is C, so C is selected. If C had been selected and removed instead, the position 2 is past the end and is pulled back to 1, which gives B.

I remember the position in a field rather than reading it from the event arguments. The arguments carry an index for a removal, but not for a reset, and a plain list has no event at all. A remembered index serves all of these cases with one rule. It also survives the situation where a bound list control sets SelectedFolder to null before my handler runs, because OnSelectedFolderChanged only stores an index when the entry is actually found in the list.

The rule itself is small. If the selected entry is still in the list, only its position is refreshed, so inserting something in front of it or moving it leaves the selection and the entered password alone. If the list is empty, the selection becomes null and the position returns to 0. Otherwise the entry at the old position is taken, limited to the end of the list. When an entry is replaced in place, this picks the replacement, which is what I would expect on screen.

One consequence deserves to be explicit. If the host deliberately sets SelectedFolder to null and then changes a list that still has entries, the dialog selects one again. I accept that, because null in a filled list cannot be told apart from a selection lost to a removal, and an unselected dialog offers the user nothing to do. Setting null without touching the list is still respected.

Not every IList can announce its changes. A host that passes a List<FolderModify> needs a way to say that it has altered it, and that is why RefreshFolders is public. It refreshes the default collection view, so a control bound to the same list redraws, and then applies the same selection rule. Polling or wrapping the host's list would be the alternatives. Wrapping would mean Folders no longer returns the object that was assigned, which would be a nasty surprise.

Listening to a list brings an obligation to stop. OnFoldersChanged receives both the old and the new value, so it detaches from the first and attaches to the second before choosing the first entry. Without the detach, changes to a list the dialog no longer shows would still trigger the selection check. The list does hold a reference to the dialog while it is assigned. For a dialog that the program probably reuses I find that acceptable, and assigning another list releases it.

For the initial list I use SetCurrentValue in the constructor rather than the property setter. A local value would take precedence over a style that supplies Folders, while SetCurrentValue leaves the value source as it was. A later assignment or binding from the host works as before. The property type stays IList<FolderModify>, so code that assigns or reads it still compiles.

The registered default still has to be something, and null would make Folders.FirstOrDefault() fail once the value is cleared. I make it an empty array. It can only be reached after ClearValue or a similar fallback, and because its size is fixed nobody can put entries into an object that all dialogs see. Adding to it throws instead of quietly sharing, which is the honest outcome there.

The mismatch message belongs to the same piece of work. OnSelectedFolderChanged discards the entered password today but leaves PasswordDismatchMessage alone, so a failed attempt on A still shows its message beside B. That matters more once the dialog can move the selection by itself, since the user did not even click. Clearing the message next to the new MD5String keeps input and feedback tied to one folder. The comparison behind the assert button is not affected.

Comments need to follow. The header, the Folders summary, the summaries of both change handlers and the one on the assert button each describe when something is selected or shown, and several would otherwise be wrong or incomplete. One point still has to be checked against the markup: that a two-way bound list control copes with SelectedFolder changing during a collection notification. I expect it does, because the entry chosen is always already in the list. Changes must also come from the dialog's own thread, as dependency properties require.

Tests should pin down the visible rules. Two fresh dialogs have different Folders instances, and adding to one leaves the other empty. The first added entry is selected. Removing the selected middle entry selects its successor, removing the last one selects its predecessor, and clearing gives null. Inserting before the selection keeps both SelectedFolder and the PasswordAssert instance. After another list is assigned, changes to the former one have no effect. A plain List needs RefreshFolders before its selection is repaired, and changing the selection empties PasswordDismatchMessage.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog that edits a list of FolderModify entries and unlocks entries that are
- * password-protected. Assigning Folders selects its first entry. Every change of SelectedFolder
- * replaces PasswordAssert with a new MD5String, so input for one folder is not checked against
+ * password-protected. Assigning Folders selects its first entry. After that the selection follows
+ * the list as entries come and go: a list that reports its changes is tracked automatically, any
+ * other list through RefreshFolders. Every change of SelectedFolder clears the mismatch message
+ * and replaces PasswordAssert with a new MD5String, so input for one folder is not checked against
  * another. The assert button compares PasswordAssert with the password hash of the selected
  * entry's original folder. It then either shows a mismatch message or marks the entry as asserted,
  * and Yes and No only raise events for the host.
@@ -12,9 +14,12 @@
 using Draverio.Common.Mains.ProjTrees;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Draverio.Dialogs.Projects
 {
@@ -23,13 +28,17 @@
         public FolderDialog()
         {
             this.InitializeComponent();
+            // SetCurrentValue keeps the value source, so a style or binding can still supply Folders.
+            this.SetCurrentValue(FoldersProperty, new ObservableCollection<FolderModify>());
         }
 
 #region Folders 依存プロパティ
         /// <summary>
-        /// The registered default is one List created once for the property metadata. It is
-        /// therefore shared by every FolderDialog that has not been given its own list, and adding
-        /// to it does not run OnFoldersChanged.
+        /// Every dialog starts with an empty ObservableCollection of its own, so entries can be
+        /// added without assigning a list first. The registered default is shared by all dialogs
+        /// and only returns after ClearValue. It is an empty array, so nothing can be added to it.
+        /// After changing a list that does not implement INotifyCollectionChanged, call
+        /// RefreshFolders.
         /// </summary>
         public IList<FolderModify> Folders
         {
@@ -40,7 +49,7 @@
         /// <summary>依存プロパティ</summary>
         public static readonly DependencyProperty FoldersProperty = DependencyProperty.Register(
             "Folders", typeof(IList<FolderModify>), typeof(FolderDialog),
-            new PropertyMetadata(new List<FolderModify>(), OnPropertyChanged_Folders));
+            new PropertyMetadata(new FolderModify[0], OnPropertyChanged_Folders));
 
         private static void OnPropertyChanged_Folders(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,11 +58,61 @@
 
         /// <summary>
         /// Runs only when a different list is assigned, not when entries are added. It picks the
-        /// first entry, or null for an empty list.
+        /// first entry, or null for an empty list. It also stops listening to the previous list
+        /// and starts listening to the new one, if they report their changes.
         /// </summary>
         protected virtual void OnFoldersChanged(DependencyPropertyChangedEventArgs e)
         {
+            INotifyCollectionChanged oldFolders = e.OldValue as INotifyCollectionChanged;
+            if (oldFolders != null) oldFolders.CollectionChanged -= OnFoldersCollectionChanged;
+            INotifyCollectionChanged newFolders = e.NewValue as INotifyCollectionChanged;
+            if (newFolders != null) newFolders.CollectionChanged += OnFoldersCollectionChanged;
+            selectedIndex = 0;
             SelectedFolder = Folders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last known position of the selected entry in Folders. It is kept when the selection
+        /// is lost, so that a neighbour can take over.
+        /// </summary>
+        private int selectedIndex;
+
+        private void OnFoldersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EnsureSelectedFolder();
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with Folders after entries were added, removed or replaced in
+        /// a list that does not report its changes itself.
+        /// </summary>
+        public void RefreshFolders()
+        {
+            CollectionViewSource.GetDefaultView(Folders).Refresh();
+            EnsureSelectedFolder();
+        }
+
+        /// <summary>
+        /// Keeps the selection while its entry is still in the list. Otherwise it selects the entry
+        /// that now has the same position, the last entry if the list has become too short, or
+        /// null if the list is empty.
+        /// </summary>
+        private void EnsureSelectedFolder()
+        {
+            int index = Folders.IndexOf(SelectedFolder);
+            if (index >= 0)
+            {
+                selectedIndex = index;
+                return;
+            }
+            if (Folders.Count == 0)
+            {
+                selectedIndex = 0;
+                SelectedFolder = null;
+                return;
+            }
+            if (selectedIndex >= Folders.Count) selectedIndex = Folders.Count - 1;
+            SelectedFolder = Folders[selectedIndex];
         }
 #endregion
 #region SelectedFolder 依存プロパティ
@@ -75,11 +134,15 @@
 
         /// <summary>
         /// Fires for every new selection, including null, and discards whatever was entered for the
-        /// previous folder.
+        /// previous folder together with its mismatch message. The position is only remembered for
+        /// an entry of Folders.
         /// </summary>
         protected virtual void OnSelectedFolderChanged(DependencyPropertyChangedEventArgs e)
         {
+            int index = Folders.IndexOf(SelectedFolder);
+            if (index >= 0) selectedIndex = index;
             PasswordAssert = new MD5String();
+            PasswordDismatchMessage = string.Empty;
         }
 #endregion
 #region PasswordAssert 依存プロパティ
@@ -138,7 +201,8 @@
         /// <summary>
         /// Does nothing without a selection. The check runs against OldFolder rather than
         /// NewFolder, so edits to the new password never affect unlocking. On a mismatch the
-        /// message appears and IsAsserted stays as it was. On a match the message is cleared and
+        /// message appears and IsAsserted stays as it was. The message remains until a match or
+        /// until the selection changes. On a match the message is cleared and
         /// IsAsserted is set, which FolderModify reports through PropertyChanged.
         /// </summary>
         private void BN_Assert_Click(object sender, RoutedEventArgs e)
